When a single story thumbnail throws while a lobby row is being filled, the whole batch stops. The group being built is left unfinished, and the log never says which story caused it. One bad story should cost only its own thumbnail: the rest of the group and batch should still appear, nothing half-built should remain, and the log should name the story id.

The loop over a group's tags calls InstantiateThumbnailItem directly, with no handler around that call. Anything it throws leaves the loop and ends up in the catch at the bottom of the batch method, which logs the exception and then returns itemsCreated, the groups finished before the failure. The failure belongs to one story, but it is handled at the level of the whole batch. By then the story id is out of scope, so the catch can only log a bare exception.

Take a group with tags 11, 12 and 13, where 12 throws after its object has been instantiated, and suppose the container holds 2 children just before 12 is tried. Today the loop ends at 12, 13 is never attempted, and the container keeps a third, half-filled child. If two groups were already complete, the method returns 2 and the broken group stays behind. With the new handling, the count of 2 is recorded first, the child at index 2 is taken out again, the log names id 12, and the loop goes on to 13, so the container ends with 3 sound children. If nothing throws, the same call runs with the same arguments and the loop carries on as before.

I put the handling around the single thumbnail and leave the outer catch in place. Cleaning up in the outer catch would remove the debris but still lose 13 and the rest of the batch. Skipping the id without cleanup is not enough either, because a half-filled item would remain a child of the container and would probably be counted and laid out like a real one. Comparing the child count before and after avoids any assumption about how far creation got: if it throws before instantiating anything, the cleanup loop has nothing to visit.

Each leftover object is also taken out of listThumbnails, since creation may already have registered it there. It is detached before Destroy because Unity only destroys at the end of the frame, and until then it would still count as a child. On failure the tag loop has to move on at once, because the IsHidden block takes the last child of the container, which would then be the previous item. The comment above the return also needs narrowing, as a thumbnail failure no longer reaches that catch. A group that loses a story may now fall below whatever minimum size applies to it; I expect the existing size check to deal with that, but it should be confirmed.

A test should make the middle one of three ids throw after instantiation and check that the other two are present, that neither the container nor listThumbnails holds the failed item, and that later groups in the batch are still built. A second case should throw before instantiation and confirm that no existing child is removed. Whether InstantiateThumbnailItem touches other state before it can fail still has to be checked.

@@ -233,7 +233,11 @@
                     {
                         continue;
                     }
-                    InstantiateThumbnailItem(htcId, rowForContentLists, rowSpec.Filter);
+                    // A story whose thumbnail fails is left out, and the group goes on without it.
+                    if (!TryAddGroupThumbnail(htcId, rowForContentLists, rowSpec.Filter))
+                    {
+                        continue;
+                    }
                     if (groupPayload.IsHidden)
                     {
                         ThumbnailItem tI = rowForContentLists.transform.GetChild(rowForContentLists.transform.childCount - 1).GetComponent<ThumbnailItem>();
@@ -307,8 +311,35 @@
         {
             GameUtils.LogException3(ex);
         }
-        // When an exception occurs, the number of groups built before it is still returned.
+        // When an exception reaches the catch above, the number of groups built before it is
+        // still returned.
         return itemsCreated;
+    }
+
+    private bool TryAddGroupThumbnail(int htcId, GameObject container, StoryFilter filter)
+    {
+        int childCountBefore = container.transform.childCount;
+        try
+        {
+            InstantiateThumbnailItem(htcId, container, filter);
+            return true;
+        }
+        catch(Exception ex)
+        {
+            GameUtils.LogDebugIfEnabled("SceneLobbyManager2.TryAddGroupThumbnail() - " + filter.ToString() + " thumbnail for story id " + htcId.ToString() + " failed, story skipped");
+            GameUtils.LogException3(ex);
+            // Whatever the failed call already added is unregistered and detached now, because
+            // Destroy only takes effect at the end of the frame.
+            for (int i = container.transform.childCount - 1; i >= childCountBefore; i--)
+            {
+                GameObject partialItem = container.transform.GetChild(i).gameObject;
+                listThumbnails.Remove(partialItem);
+                partialItem.SetActive(false);
+                partialItem.transform.SetParent(null, false);
+                GameObject.Destroy(partialItem);
+            }
+            return false;
+        }
     }
 
     private void CreateThumbnail(int htcId, GameObject container, StoryFilter filter)
